The HA updater polls every port the station exposes, all the time. Each tick it sends two reads per port. Every second tick it sends three more per port, and those are never held back by the send backlog. Tool parameters and counters are also read for every port. On a station where some ports are unused, all of this traffic still goes onto the link and competes with the reads that matter. Callers need a way to leave individual ports out of the periodic polling, and to bring them back later, without stopping the station-wide reads.

The updater runs a loop started in its constructor with Task.Run. Each tier of that loop calls one of the overridden Update methods. Four of those methods iterate over every index of _portData and issue per-port reads through _sendFrame:

- UpdatePortInfo sends ReadInfoPort and ReadExternalAirTemp at AboveNormal.
- UpdateAllSelectedTemperature sends ReadSelectTemp, ReadSelectFlow and ReadSelectExternalTemp at AboveNormal.
- UpdateAllToolParam hands each index to UpdateToolParam.
- UpdateCounters sends four global counter reads, and four partial ones when Features.PartialCounters is set.

None of these loops has any way to skip a port. The number of ports read is fixed by the array length and nothing else.

That matters most for the fast tiers. The comment in UpdateAllSelectedTemperature says that tier is never held back by the send backlog. Whatever it emits, it emits unconditionally. On a two-port station where only port 0 is in use, UpdatePortInfo still sends 4 requests per tick, and the selected-temperature tier sends 6 every two ticks. Half of each is spent on a port nobody looks at. The counter tier with partial counters sends the 16 requests its own comment mentions, where 8 would do.

The tool tier follows the same pattern. Take a port whose ToolSettings has three entries, one of them NO_TOOL, with TempLevels on. UpdateToolParam sends 2 × 5 + 1 = 11 requests for that port on every moderate pass, whether or not anyone uses it.

What I want is a per-port switch that the polling loops consult. I will keep a bool array, _portPollingDisabled, with one entry per port. It is allocated in the constructor from portData.Length, and it must be allocated before Task.Run. The existing comment already warns that the loop's first pass reads the fields immediately, and this array is read in that first pass.

Storing "disabled" rather than "enabled" means a freshly allocated array, all false, polls every port. Today's behaviour therefore stays the default, and nobody who never touches the switch sees a difference. The constructor signature does not change, so existing construction keeps compiling.

Two public methods expose the switch. SetPortPolling(Port port, bool enabled) includes or excludes a port, and IsPortPolled(Port port) reports the current state. Both take the Port enum, because that is how every read in this file except ReadExternalTCMode addresses a port: the loops cast the index with (Port)i. A caller thinking in ports should not have to convert to an index.

Both methods turn the port back into an index with an int cast and check it against the array length. SetPortPolling silently ignores a port outside the range. IsPortPolled returns false for such a port, since a port the station does not have is not polled. I am not throwing, because nothing else in this file throws for bad input and the loops themselves never produce an out-of-range index.

The switch is written from whatever thread the caller is on and read from the polling task. I use System.Threading.Volatile.Read and Volatile.Write on the array element so the loop sees the change on its next pass rather than some indefinite time later. I write the namespace out in full, as the file already does with System.Convert, instead of adding a using that would only serve these two calls. A lock would also work, but it would cost every iteration of the fast loops for a flag that changes rarely. A one-tick race is harmless anyway: the worst case is one extra or one missing round of reads.

In each of the four loops I add an early continue when IsPortPolled((Port)i) is false. The loops keep their shape, and each comment that speaks of requests "per port" now has to say "per polled port" to stay true.

For the counter comment I will keep the 16-request example and add that excluding one of the two ports halves it to 8. That follows directly from the eight reads per port inside the loop.

For UpdateAllToolParam, I am deliberately putting the check in the loop and not inside UpdateToolParam. UpdateToolParam is a public override taking an index, so it is probably also called directly by the base class or elsewhere when a specific port's tools change. An explicit request like that should still go through even if the port is out of the periodic cycle. I will say so in the loop's comment so the difference is not a surprise.

Some things are deliberately left unchanged. UpdateStationStatus, UpdateStationParam (including the robot reads gated by Features.Robot) and UpdateMicros are station-wide, so they keep running even with every port excluded. The feature flags TempLevels, PartialCounters and Robot keep gating exactly what they gated before. Priorities and the order of reads within a port are unchanged. When a port is re-enabled, it simply reappears on the next pass of each tier, with no catch-up.

Worked through with values on a two-port station with partial counters and port 1 excluded:

- UpdatePortInfo goes from 4 requests per tick to 2.
- UpdateAllSelectedTemperature goes from 6 to 3 every two ticks.
- UpdateCounters goes from 16 to 8.
- UpdateAllToolParam no longer emits anything for port 1. For the three-entry port described above, that removes 11 requests per moderate pass.

If port 1 is then re-enabled, every count goes back to its current value.

A test should pin down several things:

- A new updater polls every port.
- SetPortPolling(port, false) removes exactly that port's reads from all four tiers and no station-wide read.
- Re-enabling restores them.
- Out-of-range ports are ignored by the setter and reported as not polled.
- A direct UpdateToolParam call on an excluded port still issues its reads.

@@ -24,12 +24,17 @@
     {
         private readonly SendFrame02_HA _sendFrame;
 
+        // One entry per port, true while that port is left out of the periodic per-port reads.
+        // Written by callers and read by the polling loop, so access goes through Volatile.
+        private readonly bool[] _portPollingDisabled;
+
         public UpdateData_HA(StationCom station_Com, SendFrame02_HA sendFrame, StationData stationData, PortData[] portData)
         {
             _sendFrame = sendFrame;
             _stationData = stationData;
             _portData = portData;
             _station_Com = station_Com;
+            _portPollingDisabled = new bool[portData.Length];
             // Fields must be set before this line because the loop's first pass reads them
             // immediately.
             Task.Run(() => { UpdateDataProcess(); });
@@ -37,9 +42,13 @@
 
         public override void UpdatePortInfo()
         {
-            // Two requests per port every tick, at AboveNormal priority.
+            // Two requests per polled port every tick, at AboveNormal priority. Ports excluded
+            // through SetPortPolling get none.
             for (int i = 0; i <= _portData.Length - 1; i++)
             {
+                if (!IsPortPolled((Port)i))
+                    continue;
+
                 _sendFrame.ReadInfoPort((Port)i, StationFrame.Priority.AboveNormal);
                 _sendFrame.ReadExternalAirTemp((Port)i, StationFrame.Priority.AboveNormal);
             }
@@ -51,10 +60,13 @@
 
         public override void UpdateAllSelectedTemperature()
         {
-            // Three requests per port every two ticks; this tier is never held back by the send
-            // backlog.
+            // Three requests per polled port every two ticks; this tier is never held back by the
+            // send backlog, so excluding unused ports is the way to lighten it.
             for (int i = 0; i <= _portData.Length - 1; i++)
             {
+                if (!IsPortPolled((Port)i))
+                    continue;
+
                 _sendFrame.ReadSelectTemp((Port)i, StationFrame.Priority.AboveNormal);
                 _sendFrame.ReadSelectFlow((Port)i, StationFrame.Priority.AboveNormal);
                 _sendFrame.ReadSelectExternalTemp((Port)i, StationFrame.Priority.AboveNormal);
@@ -103,10 +115,14 @@
 
         public override void UpdateAllToolParam()
         {
-            // Passes each port index to UpdateToolParam, so that method's per-tool rules apply to
-            // every port.
+            // Passes each polled port index to UpdateToolParam, so that method's per-tool rules
+            // apply to every polled port. A direct call to UpdateToolParam still reads an
+            // excluded port.
             for (int i = 0; i < _portData.Length; i++)
             {
+                if (!IsPortPolled((Port)i))
+                    continue;
+
                 UpdateToolParam(System.Convert.ToInt32(i));
             }
         }
@@ -151,10 +167,14 @@
 
         public override void UpdateCounters()
         {
-            // Four global counters per port, plus four partial ones when supported: 2 ports with
-            // partial counters give 16 requests on each low pass.
+            // Four global counters per polled port, plus four partial ones when supported: 2
+            // polled ports with partial counters give 16 requests on each low pass, and excluding
+            // one of them brings that down to 8.
             for (int i = 0; i <= _portData.Length - 1; i++)
             {
+                if (!IsPortPolled((Port)i))
+                    continue;
+
                 _sendFrame.ReadPlugTime((Port)i, CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
                 _sendFrame.ReadWorkTime((Port)i, CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
                 _sendFrame.ReadWorkCycles((Port)i, CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
@@ -169,5 +189,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Includes or excludes a port from the periodic per-port reads (port info, selected
+        /// values, tool parameters and counters). Station-wide reads are not affected. Every port
+        /// is polled until excluded, and ports outside the station's range are ignored.
+        /// </summary>
+        public void SetPortPolling(Port port, bool enabled)
+        {
+            int index = (int)port;
+            if (index < 0 || index >= _portPollingDisabled.Length)
+                return;
+
+            System.Threading.Volatile.Write(ref _portPollingDisabled[index], !enabled);
+        }
+
+        /// <summary>
+        /// True when the port is inside the station's range and has not been excluded.
+        /// </summary>
+        public bool IsPortPolled(Port port)
+        {
+            int index = (int)port;
+            if (index < 0 || index >= _portPollingDisabled.Length)
+                return false;
+
+            return !System.Threading.Volatile.Read(ref _portPollingDisabled[index]);
+        }
     }
 }
